A subitem holds everything that makes up its customs value: the FOB total, the adjustments to include and deduct, freight and insurance. It offers no way to get that value, though. Anyone who needs it has to combine the five amounts by hand and decide what a missing amount means. A plain sum silently turns into null as soon as one is absent. The subitem should give its own customs value, in total, per statistical unit and per net kilo, and should still let callers know when some amounts were not given. Stored and existing values must not change.

The class keeps the pieces of a customs valuation as separate properties. TotalFob is a plain decimal, while AjusteIncluir, AjusteDeducir, Flete and Seguro are nullable, and the comment above them says that null means "not given" as opposed to an explicit zero. Nothing combines them, and the header states outright that the class only carries values. So the rule for turning these five amounts into one figure has no home next to the data it depends on.

That matters because the nullable types set a trap. In C#, adding a decimal and a null decimal? gives null, not the decimal. Take a subitem with TotalFob 1000, AjusteIncluir 50, AjusteDeducir null, Flete 120 and Seguro 10. Today the object offers just those five values, and the obvious expression over them yields null because one deduction was never entered. Calling GetValueOrDefault on each one avoids that, but then the caller no longer knows that anything was missing.

I want CalcularValorAduana to return a plain decimal: the FOB total plus the adjustment to include, minus the adjustment to deduct, plus freight and insurance, with a null counted as zero. For the example that is 1000 + 50 - 0 + 120 + 10, so 1180. Returning null whenever an amount is absent would be stricter, but a subitem without adjustments is probably quite ordinary, and it would then have no value at all. To keep the distinction the existing comment cares about, TieneConceptosSinInformar answers separately whether any of the four nullable amounts is null. It is true in the example and becomes false once AjusteDeducir is set to an explicit 0, while the total stays 1180.

The two ratios belong beside the quantities they divide by. With CantidadEstadistica at 40 the value per statistical unit is 29.5, and with KgNeto at 200 the value per net kilo is 5.9. Both quantities are non-nullable decimals, so a subitem where they were never filled in holds 0, and dividing by that would throw DivideByZeroException. A ratio over nothing has no meaning, so both methods return null when the quantity is zero or negative. Zero would be a misleading answer there, because it looks like a real, very low price.

I prefer methods to read-only properties. This type is probably filled from a database and may well be serialised or bound to generated forms, and a new public property could turn up in any of those as an extra column or field. Methods stay out of property-based mapping, so the stored shape remains as it is. NotMapped would cover the mapping side only. Computing on each call also means the result always follows the current amounts, with no cached figure to go stale when Flete is assigned later.

Some assumptions deserve to be written down. The sum only makes sense if all five amounts are in the same currency, and if AjusteDeducir holds a positive amount that gets subtracted. The name suggests the latter, but whatever fills it still has to be checked. I put both conditions in the method's comment. I also leave the results unrounded, since the number of decimals depends on where the figure is going, and I do not clamp a negative total: deductions larger than the rest point to bad data that should remain noticeable.

The header sentence saying the class only carries values stops being true, so it has to describe the derived value as well. The comment on the nullable group should also say how a null is treated in the total, since that is where someone will look when deciding whether to leave Flete empty.

A test should pin the 1180 example together with its two ratios, and a subitem with all four nullable amounts null, where the total equals TotalFob and the missing check is true. It should also cover explicit zeros in all four, giving the same total with the check false, and a zero CantidadEstadistica and KgNeto, each giving null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a subitem placed inside a numbered item of a caratula, identified by caratula, folder,
  * customer number and company plus NroItem and NroSubitem. It carries the tariff, quantity, value,
- * origin and weight data that ArmadoItemsCompleto gathers in its Subitems list. It only carries
- * values.
+ * origin and weight data that ArmadoItemsCompleto gathers in its Subitems list. Besides carrying
+ * those values it works out the customs value of the subitem from its FOB total, adjustments,
+ * freight and insurance. That value is computed on each call and never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,6 +33,16 @@
         public string Naladisa { get; set; }
         public string CodigoUnidadEstadistica { get; set; }
         public decimal CantidadEstadistica { get; set; }
+
+        /// <summary>
+        /// Customs value per statistical unit, unrounded. Null when CantidadEstadistica is not
+        /// above zero.
+        /// </summary>
+        public decimal? CalcularValorAduanaPorUnidadEstadistica()
+        {
+            return CantidadEstadistica > 0 ? CalcularValorAduana() / CantidadEstadistica : (decimal?)null;
+        }
+
         public decimal CantidadDerEspecifico { get; set; }
         public decimal PrecioUnitario { get; set; }
         public decimal TotalFob { get; set; }
@@ -41,6 +52,15 @@
         public string Sufijos { get; set; }
         public decimal KgBruto { get; set; }
         public decimal KgNeto { get; set; }
+
+        /// <summary>
+        /// Customs value per net kilo, unrounded. Null when KgNeto is not above zero.
+        /// </summary>
+        public decimal? CalcularValorAduanaPorKgNeto()
+        {
+            return KgNeto > 0 ? CalcularValorAduana() / KgNeto : (decimal?)null;
+        }
+
         public string Filler { get; set; }
         public string CodigoProrrateo { get; set; }
         public decimal InsumosAConsumo { get; set; }
@@ -50,12 +70,34 @@
 
         /// <summary>
         /// Adjustments, freight and insurance are nullable per subitem, so null marks "not given"
-        /// apart from an explicit zero.
+        /// apart from an explicit zero. CalcularValorAduana counts a null as zero;
+        /// TieneConceptosSinInformar tells the two cases apart.
         /// </summary>
         public decimal? AjusteIncluir { get; set; }
         public decimal? AjusteDeducir { get; set; }
         public decimal? Flete { get; set; }
         public decimal? Seguro { get; set; }
+
+        /// <summary>
+        /// Customs value of the subitem. Expects all amounts in the currency of TotalFob and
+        /// AjusteDeducir as a positive amount. The result is neither rounded nor limited to zero.
+        /// </summary>
+        public decimal CalcularValorAduana()
+        {
+            return TotalFob
+                + (AjusteIncluir ?? 0m)
+                - (AjusteDeducir ?? 0m)
+                + (Flete ?? 0m)
+                + (Seguro ?? 0m);
+        }
+
+        /// <summary>
+        /// True when at least one adjustment, the freight or the insurance was not given.
+        /// </summary>
+        public bool TieneConceptosSinInformar()
+        {
+            return AjusteIncluir == null || AjusteDeducir == null || Flete == null || Seguro == null;
+        }
 
         public string TipoItem { get; set; }
         public string Lista { get; set; }
